The snow companion's "fly out" never actually flies anywhere. When the conversation ends, or when the player dies while it is following, it only fades out where it stands. In the talk case it can even keep trailing the player while it fades. The last frame also leaves it faintly visible right before it disappears. Two overlapping fade-outs can run if the talk ending fires more than once.

The departure should read as a real exit: the snow leaves the player's side, drifts up and away while fading, and ends fully transparent. Only one exit should ever play.

Today FlyOut is only an alpha fade. It sets isDelete and flyOut, then loops t from 0 towards 1 in steps of Time.deltaTime / duration. Each frame it writes Mathf.Lerp(1, 0, t) into the sprite colour, and once t reaches 1 it clears HasSnow and UseSnow and destroys the object. Nothing in the coroutine touches transform.position. So the name promises a flight the code never performs, and the snow simply dissolves in place.

The loop's own comment admits a second flaw: the last alpha written is just above 0, because the loop exits as soon as t reaches 1 and never writes the final value. For one frame before Destroy the sprite stays faintly visible. On a 60 fps frame with duration 1, the last alpha is around 0.017.

There are two ways into the coroutine. LateUpdate starts it when isFollow and isDead are both true, and it checks flyOut first. TalkFinish starts it with no check at all. If TalkFinish runs twice, or runs after a death has already triggered the exit, two coroutines fight over the colour and both try to destroy the object. Setting flyOut inside the coroutine does nothing to stop that, because nobody reads it on the TalkFinish path.

LateUpdate also keeps working while the fade runs. If the snow is following and TalkFinish fires, the isDead branch is not taken, so the SmoothDamp follow keeps dragging the fading sprite after the player. If it is not following, the left-bound check can destroy it halfway through the fade. That is harmless only because the fade does nothing visual except change alpha.

I want the exit to be a real departure. While fading, the snow rises by a set height and drifts sideways, away from the player, so it never crosses over the character it is leaving. A small sideways sway, damped to nothing by the end, keeps the path from looking like a straight slide. Motion uses an ease-out curve, 1 − (1 − t)², so the snow leaves quickly and settles as it vanishes. That suits a fade where the tail end is barely visible anyway.

The amounts become public fields on the component: FlyOutRise, FlyOutDrift and FlyOutSway. This matches how OffsetX and OffsetY are already exposed for tuning on the prefab. Unity fills the new fields from their initialisers on existing prefabs, so current scenes get the defaults without anyone touching them. I considered reusing the SmoothDamp velocity to carry the snow out. That would make the exit depend on whatever the follow was doing on the last frame, and it would do nothing for a snow that was never picked up. A fixed start and end point is predictable and easy to reason about.

The direction is chosen once, when the exit starts. If the snow sits left of the player it goes left, otherwise right. If there is no player, as can happen around a death, it defaults to right. Choosing it once avoids the snow reversing mid-flight if the player moves past it.

Ownership during the exit has to be clear. I make flyOut the single guard. The coroutine returns immediately if flyOut is already set, so TalkFinish and the death path can both ask for an exit and only the first one runs. LateUpdate returns early whenever flyOut is set, so it neither follows nor removes the snow at the left bound while the coroutine is moving it. The coroutine becomes the only thing that moves, fades and destroys the object from then on.

The existing flyOut check in the dead branch becomes redundant, but it stays harmless and its comment stays true. I leave that branch alone.

After the loop I snap the position to the end point and write alpha 0 before clearing the manager flags and destroying the object. The final visible frame is then really transparent, and the comment about ending just above 0 has to change to match. The colour write moves into a small helper, since the loop and the final frame both need it. I also clamp a non-positive duration to a small value so the step never divides by zero or goes negative. Callers pass 1 today, so this only protects future calls.

As an example, take a snow at (10, 2) with the player at (11, 2) and the default FlyOutDrift of 2, FlyOutRise of 3 and FlyOutSway of 0.25. Today, at t = 0.25 the snow is still at (10, 2) with alpha 0.75, or wherever SmoothDamp has pulled it if it was following at talk end. After the change the direction is −1 and the end point is (8, 5). At t = 0.25 the eased value is 0.4375, so the base position is (9.125, 3.3125). The sway adds sin(π/2) · 0.25 · 0.75 = 0.1875 to x, giving (9.3125, 3.3125), with alpha still 0.75. At t = 0.5 the sway term is sin(π) = 0 and the snow sits at (8.5, 4.25) with alpha 0.5. It ends at exactly (8, 5) with alpha 0.

Some behaviour changes and some does not. TriggerPlayer, the follow logic and the off-screen removal of an untouched snow all behave as before until an exit begins. The manager flags are still cleared just before Destroy, as now. FollowSnow is left as it is. The difference other code could notice is timing: a snow that is not following and is fading past the left bound now lives until the fade completes instead of being destroyed early, so HasSnow goes false a little later in that case.

A test should pin down several things. Calling TalkFinish twice starts only one visible exit. After the death path begins, further frames do not move the snow back towards the player. The end position follows the player-relative direction rule, including the default of right with no player. The last alpha written before destruction is exactly 0, and HasSnow and UseSnow are false once the object is gone.

@@ -12,6 +12,12 @@
     private bool isFollow;
     private bool isDead;
     private float FollowSpeed = 0.3f;
+    // How high the snow rises while it flies out.
+    public float FlyOutRise = 3f;
+    // How far it drifts sideways, away from the player, while it flies out.
+    public float FlyOutDrift = 2f;
+    // Sideways sway at the start of the fly-out; it fades to nothing by the end.
+    public float FlyOutSway = 0.25f;
 
     public override void Awake()
     {
@@ -29,34 +35,67 @@
     {
         base.TalkFinish();
         RecoverGame();
-        // The fade coroutine destroys the object once it ends.
+        // The fly-out coroutine moves and fades the snow, then destroys the object once it ends.
+        // It ignores the call if a fly-out is already running.
         StartCoroutine(FlyOut(1f));
     }
 
     public IEnumerator FlyOut(float duration)
     {
+        // Only one fly-out may run; TalkFinish and the death path can both ask for it.
+        if (flyOut)
+        {
+            yield break;
+        }
+        // This is set first so LateUpdate stops following and does not start a second fly-out.
+        flyOut = true;
         if (!isDelete)
         {
             isDelete = true;
         }
-        // This is set first so LateUpdate does not start a second fade while this one runs.
-        flyOut = true;
+        if (duration <= 0f)
+        {
+            duration = 0.01f;
+        }
         float startAlpha = 1f;
         float targetAlpha = 0f;
+        Vector3 startPos = transform.position;
+        Vector3 endPos = startPos + new Vector3(GetFlyOutDirection() * FlyOutDrift, FlyOutRise, 0f);
 
-        // t grows by deltaTime/duration, so with a duration of 1 at 60 fps the fade takes about 60
-        // frames. The last alpha set is just above 0 before Destroy.
+        // t grows by deltaTime/duration, so with a duration of 1 at 60 fps the fly-out takes about
+        // 60 frames. The snow eases out towards endPos while it fades.
         for (float t = 0; t < 1f; t += Time.deltaTime / duration)
         {
-            float a = Mathf.Lerp(startAlpha, targetAlpha, t);
-            Color c = spriteRenderer.color;
-            spriteRenderer.color = new Color(c.r, c.g, c.b, a);
+            float eased = 1f - (1f - t) * (1f - t);
+            Vector3 pos = Vector3.Lerp(startPos, endPos, eased);
+            pos.x += Mathf.Sin(t * Mathf.PI * 2f) * FlyOutSway * (1f - t);
+            transform.position = pos;
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, t));
             yield return null;
         }
 
+        // The loop stops just short of the end, so finish exactly on the target before Destroy.
+        transform.position = endPos;
+        SetAlpha(targetAlpha);
         YKGameManager.Instance.HasSnow = false;
         YKGameManager.Instance.UseSnow = false;
         Destroy(gameObject);
+    }
+
+    // Flies away from the player so the snow never crosses over them while fading.
+    private float GetFlyOutDirection()
+    {
+        if (YKGameManager.Instance.Player == null)
+        {
+            return 1f;
+        }
+        return transform.position.x < YKGameManager.Instance.Player.transform.position.x ? -1f : 1f;
+    }
+
+    private void SetAlpha(float a)
+    {
+        Color c = spriteRenderer.color;
+        spriteRenderer.color = new Color(c.r, c.g, c.b, a);
     }
 
     public override void TriggerPlayer()
@@ -84,6 +123,11 @@
     private void LateUpdate()
     {
         if (this == null || this.gameObject == null)
+        {
+            return;
+        }
+        // While flying out, the coroutine owns the position and the lifetime of the snow.
+        if (flyOut)
         {
             return;
         }
